The three cloud layers on the level complete screen always scroll at exactly the same speed, so the backdrop looks flat. Designers want to set each layer's speed separately in the inspector, for a parallax look, while an unchanged scene keeps today's motion.

Today Update gives all three cloud layers the same offset. Each of cloudes1, cloudes2 and cloudes3 gets a mainTextureOffset of Time.time * movementSpeed on x. The only control is movementSpeed, and it is shared. It can make everything faster or slower, but it cannot give the layers different speeds. Because of that, the three textures move in lockstep and there is no sense of depth. The lines are also copied three times, so any per-layer change would have to be made in three places.

I plan to add one speed multiplier per layer, exposed as a public float beside the matching cloud GameObject. Each multiplier defaults to 1, and movementSpeed stays the base speed. I prefer this to replacing movementSpeed with three absolute speeds. Any scene that already sets movementSpeed keeps that value, and a designer can still change the overall pace with one number. The three offset lines collapse into a small scrollCloud helper that takes the cloud and its scale, which removes the copying.

With every scale left at 1, the output does not change. At Time.time = 10 and movementSpeed = 0.02, each layer's x offset is 0.2 now and is still 0.2 afterwards. If cloudes3SpeedScale is set to 0.5, that layer's offset at the same moment becomes 10 × 0.02 × 0.5 = 0.1, while the other two stay at 0.2. A scale of 0 freezes a layer, and a negative scale makes it scroll the other way. Both are valid choices and need no guarding.

The comment above Update says fifty seconds at 0.02 move the texture one full width. That is now true only at a scale of 1, so the comment needs to say so. Nothing else in the file reads the clouds, and the next-level path and the score banking are untouched. A test should check that default scales give an offset equal to Time.time * movementSpeed, and that a scale of 0.5 gives half of it for that layer only.

@@ -10,6 +10,10 @@
 	// cloud & btn & scoreboard gameobjects.
 	public GameObject cloudes1;public GameObject cloudes2;
 	public GameObject cloudes3;
+	// per-layer multipliers on movementSpeed; 1 keeps a layer at the shared speed.
+	public float cloudes1SpeedScale = 1f;
+	public float cloudes2SpeedScale = 1f;
+	public float cloudes3SpeedScale = 1f;
 	public GameObject scoreboard;
 	public GameObject homebtn;public GameObject moregamesbtn;
 	public GameObject nextbtn;
@@ -63,10 +67,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The offset grows with elapsed time; at 0.02, fifty seconds shift the texture by one full
-		// width.
-		cloudes1.renderer.material.mainTextureOffset = new Vector2(Time.time *movementSpeed, 0);
-		cloudes2.renderer.material.mainTextureOffset = new Vector2(Time.time *movementSpeed, 0);
-		cloudes3.renderer.material.mainTextureOffset = new Vector2(Time.time *movementSpeed, 0);
+		// The offset grows with elapsed time; at 0.02 and a scale of 1, fifty seconds shift the
+		// texture by one full width. A scale of 0.5 halves that layer's speed.
+		scrollCloud(cloudes1, cloudes1SpeedScale);
+		scrollCloud(cloudes2, cloudes2SpeedScale);
+		scrollCloud(cloudes3, cloudes3SpeedScale);
+	}
+	void scrollCloud(GameObject cloud, float speedScale){
+		cloud.renderer.material.mainTextureOffset = new Vector2(Time.time *movementSpeed*speedScale, 0);
 	}
 }
